Legalizing a gain row can run forever. When a band is held at its gain limit, LimitGain may keep correcting the same step without getting anywhere, even when a legal row exists within the limits. The pass must always finish with every band inside its limits. A step may stay wider than DeltaGain only where the limits leave no room to narrow it.

The loop in LimitGain ends only when no adjacent step exceeds DeltaGain. Each pass moves one band a single step toward the reference curve. If that band would cross its limit, it is held there and its neighbour moves instead, after which the whole row is clamped. Nothing guarantees that the neighbour's move survives, and there are two ways it can be lost.

The first is a neighbour sitting at its own opposite limit. Take the row [20, 5, 5, 5, 5] with DeltaGain 5 everywhere, a minimum of 20 on band 0, a maximum of 5 on band 1 and a curve flat at 8. Band 0 drops to 19 and is put back to 20, then band 1 rises to 6 and is clamped to 5. The row is unchanged, so the loop repeats forever. No row can satisfy both limits and the step here, so I have to choose which rule gives way. I keep the limits and leave the step wide, because the clamps already hold every band to them. The query therefore skips a step whose higher band is at its minimum and whose lower band is at its maximum, and this row comes back as it went in.

The second is subtler, because a legal row exists. Take [20, 12, 5, 0, 3], again with DeltaGain 5 and a curve flat at 8, with band 0 fixed at 20 and the others free between 0 and 20. The widest step is repaired first, so band 0 is held and band 1 goes up to 13. The step between bands 1 and 2 is now the widest, and band 1, being further from the curve, goes back to 12. It alternates between 12 and 13 for good. Stopping when a pass changes nothing would miss this, and a cap on passes would return an arbitrary illegal row.

So a band pushed aside for a held neighbour has to keep the ground it gained. I work on local copies of both limits and make the pushed position that band's new minimum or maximum. In the example band 1 can no longer fall below 13, so the correction passes on to band 2 and then band 3, and the row settles at [20, 15, 10, 5, 3]. The pushed band is capped at its opposite limit before the position is recorded, so tightening never makes a band's limits cross. Limits that already cross still resolve to the minimum, as that clamp stays last.

MinimumGainLimit and MaximumGainLimit themselves are not written to. Rows in which no band is held follow the same sequence as today. A row that does settle today after pushing a band aside and later drawing it back may settle slightly differently. Tests should pin both example rows, their mirror images with a band held at its maximum, and an ordinary row that never meets a limit. Whether anything downstream assumes every step fits DeltaGain still has to be checked.

@@ -3,8 +3,8 @@
  * the already legalized row below it. For each row, the base class derives whole-number limits,
  * clamps the row and narrows its spread. This class then clamps the row again and runs LimitGain,
  * which moves single bands one step at a time toward a smoothed reference curve until every
- * adjacent-band step fits DeltaGain. Rows are replaced in the caller's gainMap, so each later
- * level reads the row below in its final form.
+ * adjacent-band step fits DeltaGain or cannot be narrowed within the gain limits. Rows are
+ * replaced in the caller's gainMap, so each later level reads the row below in its final form.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +107,31 @@
             }
             while (!ReferenceCurveLegal(referenceCurve, GainLimits.DeltaGain));
 
+            // Working copies of the limits, tightened below for bands that had to give way to a
+            // held neighbour.
+            double[] minimumLimit = MinimumGainLimit.ToArray();
+            double[] maximumLimit = MaximumGainLimit.ToArray();
+
+            // False when the higher band of the pair (i, i+1) is at its minimum and the lower one
+            // at its maximum, so no move within the limits can narrow the step.
+            bool CanNarrowStep(int i)
+            {
+                int high = gain[i] > gain[i + 1] ? i : i + 1;
+                int low = high == i ? i + 1 : i;
+                return gain[high] > minimumLimit[high] || gain[low] < maximumLimit[low];
+            }
+
             while (true)
             {
                 // Deferred query over the captured gain variable: it yields the pairs (i, i+1)
-                // whose absolute step exceeds DeltaGain[i], indexed by the lower band. It is
-                // re-evaluated on each use, so after gain is reassigned it reads the new array.
+                // whose absolute step exceeds DeltaGain[i] and can still be narrowed, indexed by
+                // the lower band. It is re-evaluated on each use, so after gain is reassigned it
+                // reads the new array.
                 IEnumerable<ValueIndex> invalidSlopes = gain.Skip(1).Select((double v, int i) => new ValueIndex
                 {
                     Value = Math.Abs(v - gain[i]),
                     Index = i
-                }).Where((ValueIndex vi) => vi.Value > GainLimits.DeltaGain[vi.Index])
+                }).Where((ValueIndex vi) => vi.Value > GainLimits.DeltaGain[vi.Index] && CanNarrowStep(vi.Index))
                     .Select((ValueIndex vi) => new ValueIndex
                     {
                         Value = vi.Value,
@@ -159,23 +174,24 @@
                     .Single());
                 gain[maxIndex] -= 1.0 * p;
                 // If the move would cross the band's limit, the band is held at the limit and the
-                // other band of the pair moves one step instead, which still shrinks the step by
-                // 1.
-                if (p > 0 && gain[maxIndex] < MinimumGainLimit[maxIndex])
-                {
-                    gain[maxIndex] = MinimumGainLimit[maxIndex];
-                    ValueIndex otherBand = pairOffsets.Where((ValueIndex n) => n.Index != maxIndex).Single();
-                    gain[otherBand.Index]++;
-                }
-                else if (p < 0 && gain[maxIndex] > MaximumGainLimit[maxIndex])
-                {
-                    gain[maxIndex] = MaximumGainLimit[maxIndex];
-                    ValueIndex otherBand = pairOffsets.Where((ValueIndex n) => n.Index != maxIndex).Single();
-                    gain[otherBand.Index]--;
-                }
-
-                gain = gain.Zip(MaximumGainLimit, Math.Min).ToArray();
-                gain = gain.Zip(MinimumGainLimit, Math.Max).ToArray();
+                // other band of the pair moves up to one step instead, within its own limits. Its
+                // new position becomes its limit, so a later step toward the curve cannot undo it.
+                int otherIndex = pairOffsets.Where((ValueIndex n) => n.Index != maxIndex).Single().Index;
+                if (p > 0 && gain[maxIndex] < minimumLimit[maxIndex])
+                {
+                    gain[maxIndex] = minimumLimit[maxIndex];
+                    gain[otherIndex] = Math.Min(gain[otherIndex] + 1, maximumLimit[otherIndex]);
+                    minimumLimit[otherIndex] = Math.Max(minimumLimit[otherIndex], gain[otherIndex]);
+                }
+                else if (p < 0 && gain[maxIndex] > maximumLimit[maxIndex])
+                {
+                    gain[maxIndex] = maximumLimit[maxIndex];
+                    gain[otherIndex] = Math.Max(gain[otherIndex] - 1, minimumLimit[otherIndex]);
+                    maximumLimit[otherIndex] = Math.Min(maximumLimit[otherIndex], gain[otherIndex]);
+                }
+
+                gain = gain.Zip(maximumLimit, Math.Min).ToArray();
+                gain = gain.Zip(minimumLimit, Math.Max).ToArray();
             }
             return gain;
         }
